The list merges on the long-keyed table treat every received list as the complete contents of the table: any local row whose ID is missing from it gets deleted. That makes them unusable for an answer covering only part of the table, such as the rows of one parent, because everything belonging to the others is wiped.

Callers should be able to merge such a partial list, as DTOs or as converted entities, and say which local rows it covers. Only covered rows may be deleted for being absent. Received rows are still updated or inserted, and existing merges keep behaving as they do.

MergeConvertedRecords and MergeReceivedRecords both load all local rows, build one ID set from them and one from the received list, and hand the two to Changesets<long>.Get. Every ID in the resulting Delete set is then looked up and passed to DeleteItemLocal without any further question. The received list is therefore always taken as the full truth about the table, and there is no parameter through which a caller could say otherwise.

That assumption fails as soon as a list covers only a slice. Suppose the local rows are 1 and 2 under parent A, and 7 and 8 under parent B, and the list received for A holds 2 and 3. Under the present lines the local set is 1, 2, 7, 8 and the received set is 2, 3, so 1, 7 and 8 are deleted, 2 is updated and 3 is inserted. Losing 1 is right, but 7 and 8 disappear only because nobody asked about B.

The need is realistic in this program. JobTable derives from this class and converts job DTOs with a jobsite ID as an extra argument, and it also removes a set of jobs through DeleteItemsLocal. That suggests, though I only infer it, that work per parent is already being arranged by hand around the general merge.

The simplest option would be a flag that turns deletion off. I reject it because it solves half the problem: in the example, row 1 really is gone from A, and with deletion off it would linger locally for good. A predicate over the local entity expresses what the caller actually knows, namely which rows the list speaks for. A caller who wants no deletion at all can still pass a predicate that is always false.

Narrowing the local rows to the scope before comparing IDs is tempting, and it is wrong. Take the same local rows and a received list for A of 2 and 7, because row 7 has moved from B to A. If the local set held only 1 and 2, ID 7 would look new and go to InsertItemLocal although a row with that ID is already stored, which probably ends in a key conflict. So the comparison keeps using the IDs of all local rows, and the scope is consulted only at the point of deletion. Then 7 is updated, 2 is updated, 1 is deleted and 8 stays.

With the first example under the new lines, the Delete set is still 1, 7 and 8, but the predicate for A is true only for row 1, so only that one reaches DeleteItemLocal. Row 2 is updated and row 3 is inserted as before. The predicate sees the stored row, not the received one, which is the only sensible reading, since a row considered for deletion has no received counterpart.

I add the scoped merges as methods with their own names, MergeConvertedRecordsWithin and MergeReceivedRecordsWithin. JobTable overrides both existing merges with a void return and a single list parameter, so those signatures have to stay exactly as they are. The existing methods pass p => true to the scoped ones, which makes every missing row deletable, just as today. Both entry points are needed: where the parent comes in from outside the DTO, as with the jobsite ID, the caller has to convert first and merge entities.

The two existing bodies run the same steps and differ only in where the entities come from. Writing the scope check into each would leave two copies of a rule that decides whether data is deleted, so I move the steps into one private method, MergeIntoLocal, that takes an IEnumerable<TEntity>. I don't route the DTO merge through MergeConvertedRecords, because JobTable overrides that method and would suddenly see calls it does not receive from this class now.

The DTO path has a subtlety worth keeping. Its converted sequence is deferred, so conversion happens on each enumeration, and the local rows are loaded before the first one. Passing the sequence on without turning it into a list preserves both the order and the repeated conversion. Materialising it may well be an improvement, but it would alter which entity instances reach the update and insert calls, and nothing here asks for that. The comment there only needs to point at the merge rather than at lookups below it.

Some edge cases need a settled answer. A null list still returns early and leaves the table alone, in the scoped methods too. An empty list means that the covered part is now empty, so all covered rows go and the rest stay. A null predicate raises ArgumentNullException before any row is read, because otherwise the mistake would surface only when some row happened to be missing. A received row that falls outside the scope is still stored, since the server did send it, and the method comment says so.

One limit I accept: the scoped methods do not pass through JobTable's overrides of the plain merges. If those overrides do extra work per job, a scoped merge of jobs would skip it. The new methods are virtual, so JobTable can extend them in the same manner, but whoever first uses them for jobs should check that.

Tests should pin down the first example, with 1 deleted, 7 and 8 untouched, 2 updated and 3 inserted, for both the DTO and the entity entry point. A second case should cover the moved row and show that 7 is updated rather than inserted. Beyond those I want an empty list with a scope, a null list, a null predicate, and a plain merge of 2 and 3 that still deletes 1, 7 and 8, so that the default meaning of a full list is held in place.

@@ -2,7 +2,8 @@
  * Mirrors the int-keyed Table for entities whose ID is a long: the same find, merge and delete
  * flow, with Changesets built over long keys. Local and received ID sets are diffed, then rows are
  * deleted, updated and inserted one at a time through the BaseTable methods. MergeReceivedRecord
- * upserts a single DTO and never deletes.
+ * upserts a single DTO and never deletes. The plain list merges treat the received list as the whole
+ * table; the "Within" variants take a scope and delete only missing rows that lie inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,33 @@
 		/// </summary>
 		public virtual void MergeConvertedRecords(List<TEntity> receivedRecords)
 		{
+			MergeConvertedRecordsWithin(receivedRecords, p => true);
+		}
+
+		/// <summary>
+		/// Merges a list that covers only part of the table. Local rows missing from the list are
+		/// deleted only if isInScope is true for them. Every received row is updated or inserted,
+		/// whether it is in scope or not. A null list leaves the table untouched.
+		/// </summary>
+		public virtual void MergeConvertedRecordsWithin(List<TEntity> receivedRecords, Func<TEntity, bool> isInScope)
+		{
 			if (receivedRecords == null)
 			{
 				return;
 			}
 
+			MergeIntoLocal(receivedRecords, isInScope);
+		}
+
+		private void MergeIntoLocal(IEnumerable<TEntity> receivedRecords, Func<TEntity, bool> isInScope)
+		{
+			if (isInScope == null)
+			{
+				throw new ArgumentNullException(nameof(isInScope));
+			}
+
+			// All local IDs are compared, not just those in scope: a received row may already be
+			// stored outside the scope, and it has to be updated then, not inserted.
 			var existingRecords = GetAllLocal();
 			var recordsET = existingRecords.Select(p => p.ID).ToHashSet();
 			var recordsRT = receivedRecords.Select(p => p.ID).ToHashSet();
@@ -61,7 +84,10 @@
 			foreach (var id in changesets.Delete)
 			{
 				var itemToDelete = existingRecords.FirstOrDefault(p => p.ID == id);
-				DeleteItemLocal(itemToDelete);
+				if (isInScope(itemToDelete))
+				{
+					DeleteItemLocal(itemToDelete);
+				}
 			}
 
 			//Update changed ones
@@ -86,40 +112,24 @@
 
 		public virtual void MergeReceivedRecords(List<TDto> receivedRecords)
 		{
+			MergeReceivedRecordsWithin(receivedRecords, p => true);
+		}
+
+		/// <summary>
+		/// The DTO counterpart of MergeConvertedRecordsWithin. The scope is checked against the
+		/// stored local rows, not against the DTOs.
+		/// </summary>
+		public virtual void MergeReceivedRecordsWithin(List<TDto> receivedRecords, Func<TEntity, bool> isInScope)
+		{
 			if (receivedRecords == null)
 			{
 				return;
 			}
 
-			var existingRecords = GetAllLocal();
 			// Deferred: the DTOs are converted again each time this sequence is enumerated. The ID
-			// set and each lookup below therefore work on separate entity instances.
+			// set and each lookup in the merge therefore work on separate entity instances.
 			IEnumerable<TEntity> convertedList = receivedRecords.Select(p => FromDto(p));
-			var recordsET = existingRecords.Select(p => p.ID).ToHashSet();
-			var recordsRT = convertedList.Select(p => p.ID).ToHashSet();
-
-			var changesets = Changesets<long>.Get(recordsET, recordsRT);
-
-			//Delete from DB
-			foreach (var id in changesets.Delete)
-			{
-				var itemToDelete = existingRecords.FirstOrDefault(p => p.ID == id);
-				DeleteItemLocal(itemToDelete);
-			}
-
-			//Update changed ones
-			foreach (var id in changesets.Update)
-			{
-				var recordToUpdate = convertedList.FirstOrDefault(p => p.ID == id);
-				UpdateItemLocal(recordToUpdate);
-			}
-
-			//Add new
-			foreach (var id in changesets.New)
-			{
-				var recordToInsert = convertedList.FirstOrDefault(p => p.ID == id);
-				InsertItemLocal(recordToInsert);
-			}
+			MergeIntoLocal(convertedList, isInScope);
 		}
 
 		public TEntity MergeReceivedRecord(TDto receivedRecord)
